The code that finds blank gaps between a titled table's rows, and the clean-up that pads the lines and removes those gaps, carries more bookkeeping than the work needs. The result of the gap check lives in a flag that is set and reset deep inside nested branches. The clean-up states the same column difference twice, looks up the lowest row again for every row, and keeps a separate deletion counter by hand. Please make this logic simpler to follow. The result, both reported lists, and the text, order and positions of every replacement must stay exactly as they are.

The gap check walks from the lowest reported row to just before the highest and collects the blank rows in between. Its answer sits in found, which turns true for each blank gap row and goes back to false just before the break when a gap row has text in it. To know what the method returns, I have to follow that flag through four levels of branching. Yet the answer has a simple form: it is true when the scan finishes without meeting a non-blank gap row and has collected at least one blank one.

I can therefore say that directly. A row that is already in the first list is skipped with continue, a non-blank gap row returns false on the spot, and the end of the method returns whether the second list holds anything. The second list holds only what this scan adds, so its count carries the same information as the flag. The separate comparison with string.Empty also goes, because string.IsNullOrWhiteSpace already accepts an empty string.

Take reported rows 2, 5 and 8, with rows 3 and 4 blank and row 6 holding text. Today found becomes true at 3 and again at 4, then row 6 resets it and breaks, so the caller gets false with 3 and 4 left in the second list. With the early return, 3 and 4 are added and row 6 returns false, which gives the same answer and the same list. If rows 6 and 7 are blank too, both forms return true with 3, 4, 6 and 7. Keeping the partial list matters because it is an out parameter, so I do not clear it on the failing path.

In the same scan the highest row is recomputed in the loop condition, although nothing in the loop changes the first list. I take it once before the loop. The line text is now read only for gap rows, where today it is also read for rows that are then ignored. That read is probably a plain lookup with no side effect, so I do not expect anyone to notice the difference, but it is the one assumption worth checking in this part.

The padding step works out columns, tests width against it, and then subtracts the same two numbers to get missing. Computing missing first and testing whether it is above zero says it once. With width 4 and a line that splits into 3 parts, both forms append 2 '|' characters. With a line that splits into 5 parts, the difference is 0 and nothing is inserted, just as width>columns is false today.

The loop over the title rows asks for the minimum on every pass and nests two conditions around one replacement. I look the lowest row up once and join the conditions. The list cannot be changed in place while the foreach runs, since the enumerator would throw, so one lookup is safe. It cannot be empty either, because the check returns true only when more than two rows were reported. The alignment condition looks odd, as it compares against both Default and 0 with an or, but whether it can ever be false depends on the value of Default. I keep it as it stands, since a tidy-up should not decide that question.

For the deletions, the counter removed is also the index into the blank rows, so a for loop can own it. Deleting from the bottom upwards would drop the offset altogether and leave the same text, and I considered it. It would however change the order in which the replacements are made, which undo or stored positions may probably observe. Keeping the ascending order avoids that: blank rows 5 and 8 are still deleted at 5 and then at 7, and the existing comment remains true.

Tests should pin the check with adjacent rows and no gap, with only blank gaps, and with a blank gap followed by a non-blank one, comparing both the result and the second list. For the clean-up, a table with two separate blank gaps and one line that is short of columns covers the padding, the untouched lowest row and the shifting delete positions together. The method signatures stay the same, so no caller has to change.

@@ -178,28 +178,20 @@
         __xxx_xx_x__xx__xx__x__=new System.Collections.Generic.List<int>();
         __xxxx______xxxxxxx=new System.Collections.Generic.List<int>();
 
-        var found=false;
         if(___xxxxx_x_x__x_xxx_xxx_._xx___xxxxx_x__xxxx_){
            _xx_xxxxxxx__x___x___x_._x__x_xx_xx__xx__x__xx__(___xxxxx_x_x__x_xxx_xxx_._xx___xxxx__x_______x_x,___xxxxx_x_x__x_xxx_xxx_._xx_x_xx___xxxx__xxxxx__,out __xxxx______xxxxxxx);
            if(__xxxx______xxxxxxx.Count>2){
-              for(var row=__xxxx______xxxxxxx.Min();row<__xxxx______xxxxxxx.Max();row++){
-                 var line=_xx_xxxxxxx__x___x___x_.__x_xxxxx_x_x__xx___x_x_(row);
-                 if(!__xxxx______xxxxxxx.Contains(row)){
-                    if(line==string.Empty||string.IsNullOrWhiteSpace(line)){
-                        __xxx_xx_x__xx__xx__x__.Add(row);
-                        found=true;
-                     }else{
-                        // A non-blank gap row stops the scan and makes the result false even if
-                        // earlier gaps were blank, though rows already added stay in the second
-                        // list.
-                        found=false;
-                        break;
-                     }
-                  }
+              var highest=__xxxx______xxxxxxx.Max();
+              for(var row=__xxxx______xxxxxxx.Min();row<highest;row++){
+                 if(__xxxx______xxxxxxx.Contains(row))continue;
+                 // A non-blank gap row stops the scan and makes the result false even if earlier
+                 // gaps were blank, though rows already added stay in the second list.
+                 if(!string.IsNullOrWhiteSpace(_xx_xxxxxxx__x___x___x_.__x_xxxxx_x_x__xx___x_x_(row)))return false;
+                 __xxx_xx_x__xx__xx__x__.Add(row);
                }
             }
          }
-        return found;
+        return __xxx_xx_x__xx__xx__x__.Count>0;
      }
     /// <summary>
     /// Runs only when the check above finds blank gaps. It pads the lines of the tables spanning
@@ -226,34 +218,31 @@
           _xx_xxxxxxx__x___x___x_._xxx___xx_x_x_____xx__(___xxxxx_x_x__x_xxx_xxx_,_x__x___xxxx__xx_x_xx_x("Noc\u007FzrLVW':\u00199\r\0\0\u0016\u0019õáàø","@CM_d^EQÅÎ¯±å®¸"),false);
           for(var row=top;row<=bottom;row++){
              var line=_xx_xxxxxxx__x___x___x_.__x_xxxxx_x_x__xx___x_x_(row);
-             // columns is the part count minus one; with width 4 and a line that splits into 3
-             // parts, columns is 2 and 2 '|' characters are appended.
-             var columns=_xxx_____xx____x____x_x._xx_x_xx__x___xx___(line,false).Length-1;
-             if(width>columns){
-                var missing=width-columns;
+             // A line has one column fewer than its parts; with width 4 and a line that splits
+             // into 3 parts, missing is 2 and 2 '|' characters are appended.
+             var missing=width-(_xxx_____xx____x____x_x._xx_x_xx__x___xx___(line,false).Length-1);
+             if(missing>0){
                 // Equal start and end positions at the line end make the replacement a pure
                 // insertion.
                 _x_xxx__x_x_x___xx__xxx_(new string('|',missing),new _____xx___xxxxxxx_x_xx__(row,line.Length),new _____xx___xxxxxxx_x_xx__(row,line.Length),out _,false);
              }
           }
+          var lowest=titleRows.Min();
           foreach(var row in titleRows){
              var line=_xx_xxxxxxx__x___x___x_.__x_xxxxx_x_x__xx___x_x_(row);
              var alignment=_xxx_____xx____x____x_x._x_____x__x_xxxx_x__xx_x(line,out var content);
              // The lowest first-list row is left as it is.
-             if(row!=titleRows.Min()){
-                if(alignment!=_x__xx__xx__xx_xx_xxxxx.Default||alignment!=0){
-                   _x_xxx__x_x_x___xx__xxx_(content,new _____xx___xxxxxxx_x_xx__(row,0),new _____xx___xxxxxxx_x_xx__(row,line.Length),out _,false);
-                }
+             if(row!=lowest&&(alignment!=_x__xx__xx__xx_xx_xxxxx.Default||alignment!=0)){
+                _x_xxx__x_x_x___xx__xxx_(content,new _____xx___xxxxxxx_x_xx__(row,0),new _____xx___xxxxxxx_x_xx__(row,line.Length),out _,false);
              }
           }
           // Each deletion removes a whole line, from column 0 to column 0 of the next line, so
           // every later blank row has moved up by the number already removed. Blank rows 5 and 8
           // are deleted at 5 and then at 7. This relies on the second list being ascending, which
           // the scan above produces.
-          var removed=0;foreach(var row in blankRows){
-             var target=row-removed;
+          for(var removed=0;removed<blankRows.Count;removed++){
+             var target=blankRows[removed]-removed;
              _x_xxx__x_x_x___xx__xxx_("",new _____xx___xxxxxxx_x_xx__(target,0),new _____xx___xxxxxxx_x_xx__(target+1,0),out _,false);
-             removed++;
           }
           _xx_xxxxxxx__x___x___x_._x_xxx_x___x_xxxxxx_xx(___xxxxx_x_x__x_xxx_xxx_,_x__x___xxxx__xx_x_xx_x("\u009A¥¢ªªÁÐÎ»ÐÝÂÈÌÉÈÔÐ","ùÄÀÚÓÉÉÍèÝÚËÌÇ"));
        }
